Changing rows loses track of which row is selected. Inserting or removing a row above the selected one moves the selection to a different row, and clearing leaves the old index behind. NewItems keeps removed rows and rows whose insert failed, while removing from or clearing NewItems disturbs the grid's selection or scroll position.

The selection should follow its row, becoming -1 after a clear. NewItems should hold only rows still present, and changing it should leave selection and scrolling alone. Callers also need InsertRange and RemoveRange for blocks. A bad block, including one given to AddRange, should change nothing.

The grid's selection is an index, and this collection is what shifts the rows under it. Today Remove and RemoveAt only compare that index with the new count and pull it back to the last row when it falls off the end. Insert does not look at it at all. So the selection is kept in range, but it is not kept on the row the user picked.

A small case shows it. With 5 rows and index 2 selected, RemoveAt(0) leaves 4 rows, the test 2 >= 4 is false, and the index stays 2. The row that was at 2 is now at 1, so the highlight sits on the row that used to be at 3. Insert(0, item) with index 2 selected errs the other way: the picked row moves to 3 and the selection stays on 2, which is now its former neighbour.

The clamp does give the right answer in the case its comment describes, with row 4 of 5 selected. Removing row 0 moves the selection to 3, which is where the same row ends up. That works only because the last row happens to be the selected one. I want the general rule, with this case falling out of it.

The second cause is that the class plays two roles. The grid builds both its rows and its NewItems list as GridItemCollection, and only Add and Insert tell them apart. Remove, RemoveAt and OnClear do not. Removing an entry from a short NewItems list therefore compares the grid's selected index with the count of NewItems and can pull the selection down, and clearing NewItems sends both scroll bars to zero. Neither has anything to do with the rows on screen.

NewItems also drifts away from the rows. A removed item stays in it, as the comment in Remove admits, and clearing the rows does not touch it. Insert records the item before calling List.Insert, so a bad index throws and still leaves behind an entry for a row that never arrived. Inserting first and recording afterwards fixes that, and it is the order Add already uses.

I put the follow-up work in two private helpers, one for after an insertion and one for after a removal, each taking the index and the items involved. The alternative is to repeat the index arithmetic and the NewItems check in every public method, which is how Remove and RemoveAt came to share the same incomplete rule. The helpers take a block rather than a single row, so one routine serves Insert, Remove and the range methods, and the selection is assigned at most once per block.

For insertion, a selected index at or after the insertion point moves down by the block length. Inserting exactly at the selected index counts, because the selected row is pushed down. An index of -1 is never at or after a valid position, so no selection appears from nothing. I also require the index to be below the old count: a stale index past the end names no row, and shifting it would only make it more wrong. Under this rule Insert(0, item) with 2 selected gives 3.

For removal, an index beyond the start of the block becomes the larger of the block start and the index less the block length, and is then limited to the last row. RemoveAt(0) with 2 selected now gives 1. With 6 rows and 3 selected, RemoveRange(1, 2) also gives 1, the new place of the same row. If the selected row is itself removed, the row that takes its place becomes selected, or the new last row, or -1 when nothing is left. For a single removal that matches what the clamp gives today.

Taking removed rows out of NewItems needs some care. List.Remove throws for an item that is not in the list, and an older row may well be absent from NewItems, so the helper asks Contains first. The nested Remove runs on NewItems itself, where the role check skips selection and recording, so it cannot loop. For the row list, Remove still lets List.Remove throw for an unknown item before any follow-up runs.

Clearing needs two steps. The scroll bars are still reset before the clear, now only for the row list. Emptying NewItems and setting the selection to -1 happens in OnClearComplete, when the list is already empty, which is the same state in which removing the last row assigns -1 today. Clearing NewItems no longer asks for a repaint either, which is fine because no row changes. A caller that clears, refills and relies on the old index surviving will notice, and that is a difference the request makes on purpose.

For blocks, all checks come before the first change. InsertRange rejects a null array, a null entry or an index outside the list, and RemoveRange rejects any block that does not lie wholly inside it. AddRange for an array becomes an insertion at the end and keeps its "values is null" message. Today a null third entry fails inside Add after two rows are already in; now it throws an ArgumentException with none added. The ArrayList overload converts everything first and still throws InvalidCastException with the same text.

RemoveAt passes through RemoveRange with a count of 1. It still ignores an index past the end and still throws for a negative one, so its leniency stays its own and does not leak into the new method, where an impossible range is more likely a caller's mistake. RemoveRange works from the end of the block backwards, so each position still means what it meant when the call began.

What I cannot settle from this class is what assigning SetSelectedItem does beyond storing the index. It may scroll or raise a notification, and that still has to be checked, since it will now be assigned on some inserts as well. Code that already corrects the selection by hand after an insert would shift it twice and should be looked for. The grid itself re-finds its selected item with IndexOf in one place, and that keeps working because IndexOf is unchanged.

Tests should pin the selection for an insertion above, at and below the selected row, and for removals above, at and below it, including the last row and the only row. They should check that NewItems loses removed and cleared rows and never gains one from a failed Insert, and that changing NewItems leaves selection and scroll bars alone. For blocks, a null or wrong-type entry in the middle, a bad index and an overlong count should each leave the row count and the selection exactly as they were.

@@ -6,13 +6,14 @@
 namespace RENREVIO.CustomCtrlLibCE.Collections
 {
 	/// <summary>
-    /// A collection that stores <see cref="GridItem"></see> objects.
+    /// A collection that stores <see cref="GridItem"></see> objects. A grid keeps two of them: its
+    /// rows, and NewItems. Only changes to the rows affect the grid's selection and scroll bars.
     /// </summary>
     public class GridItemCollection : CollectionWithEvents
     {
         /// <summary>
-        /// The grid must not be null for Add, Insert, Remove or RemoveAt, since they use it without
-        /// checking. Only OnClear checks it.
+        /// The grid must not be null when items are added or removed, since that code uses it without
+        /// checking. Only OnClear and OnClearComplete check it.
         /// </summary>
         private GridCtrl _grid;
 
@@ -112,14 +113,8 @@
             // The parent grid is set before the item is stored, so the item can reach the grid as
             // soon as it is in the list.
             value.SetParentGrid(_grid);
-            List.Add(value);
-            // The grid's NewItems list is itself a GridItemCollection. This check stops an add to
-            // NewItems from adding the item to itself again, which would recurse without end.
-            if (this != _grid.NewItems)
-            {
-                _grid.NewItems.Add(value);
-            }
-            _grid.Invalidate();
+            int index = List.Add(value);
+            AfterInsert(index, new GridItem[] { value });
             return value;
         }
 
@@ -145,7 +140,7 @@
 
         protected override void OnClear()
         {
-            if (_grid != null)
+            if (_grid != null && this != _grid.NewItems)
             {
                 // Both scroll bars go back to zero so the empty grid is not left scrolled past its
                 // end.
@@ -156,6 +151,20 @@
             base.OnClear();
         }
 
+        protected override void OnClearComplete()
+        {
+            if (_grid != null && this != _grid.NewItems)
+            {
+                // No row is left that could be new or selected.
+                _grid.NewItems.Clear();
+                if (_grid.SelectedItem >= 0)
+                {
+                    _grid.SetSelectedItem = -1;
+                }
+            }
+            base.OnClearComplete();
+        }
+
         /// <summary>
         /// Adds the elements of an <see cref="GridItem"/> array to the end of the 
         /// collection.
@@ -165,51 +174,36 @@
         /// </param>
         public void AddRange(GridItem[] values)
         {
+            // A null array or a null entry throws there before anything is added.
+            InsertRange(List.Count, values);
+        }
+
+        /// <summary>
+        /// Adds the elements of an <see cref="GridItem"/> ArrayList to the end of the 
+        /// collection.
+        /// </summary>
+        /// <param name="values">
+        /// The ArrayList of <see cref="GridItem"/> elements to be added to the end of the collection.
+        /// </param>
+        public void AddRange(ArrayList values)
+        {
             // Validate the parameter
             if (values == null)
             {
-                // A null array throws before anything is added. Items added before a later failure
-                // stay in the collection.
                 throw new ArgumentException("values is null");
             }
 
-            // Add each item to the end of the collection
-            for(int i = 0 ; i < values.Length ; i++)
-            {
-                Add(values[i]);
-            }
-        }
-
-        /// <summary>
-        /// Adds the elements of an <see cref="GridItem"/> ArrayList to the end of the 
-        /// collection.
-        /// </summary>
-        /// <param name="values">
-        /// The ArrayList of <see cref="GridItem"/> elements to be added to the end of the collection.
-        /// </param>
-        public void AddRange(ArrayList values)
-        {
-            // Validate the parameter
-            if (values == null)
-            {
-                throw new ArgumentException("values is null");
-            }
-
-            // Add each item to the end of the collection
+            // Check every entry first, so a wrong-type or null one throws before any is added
+            GridItem[] items = new GridItem[values.Count];
             for(int i = 0 ; i < values.Count ; i++)
             {
-                // A wrong-type or null entry throws at that point, and the entries before it have
-                // already been added.
-                GridItem item = values[i] as GridItem;
-                if (item != null)
-                {
-                    Add(item);
-                }
-                else
+                items[i] = values[i] as GridItem;
+                if (items[i] == null)
                 {
                     throw new InvalidCastException("values[i] is incorrect type");
                 }
             }
+            AddRange(items);
         }
 
         /// <summary>
@@ -220,14 +214,10 @@
         /// </param>
         public void Remove(GridItem value)
         {
-            // Like RemoveAt, this clamps the grid's selected index, and the item stays
-            // in NewItems.
+            // List.Remove throws for an item that is not in the list, before anything else changes.
+            int index = List.IndexOf(value);
             List.Remove(value);
-            if (_grid.SelectedItem >= List.Count)
-            {
-                _grid.SetSelectedItem = List.Count - 1;
-            }
-            _grid.Invalidate();
+            AfterRemove(index, new GridItem[] { value });
         }
 
 	    /// <summary>
@@ -239,19 +229,30 @@
 	    public void RemoveAt(int nIndex)
         {
             // An index past the end is ignored without an error, but a negative index reaches
-            // RemoveAt and throws.
+            // RemoveRange and throws.
             if (nIndex < List.Count)
             {
-                List.RemoveAt(nIndex);
-                // The selection is clamped to the new last row. For example, with 5 rows and row 4
-                // selected, removing a row leaves 4 rows and moves the selection to 3; if the list
-                // becomes empty it is set to -1.
-                if (_grid.SelectedItem >= List.Count)
-                {
-                    _grid.SetSelectedItem = List.Count - 1;
-                }
-                _grid.Invalidate();
-            }
+                RemoveRange(nIndex, 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes <i>count</i> items, starting at <i>index</i>. A block that does not lie wholly
+        /// inside the collection throws before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || count > List.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            GridItem[] removed = new GridItem[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                removed[i] = this[index + i];
+                List.RemoveAt(index + i);
+            }
+            AfterRemove(index, removed);
         }
 
 	    /// <summary>
@@ -264,14 +265,35 @@
 	    public void Insert(int index, GridItem value)
         {
             value.SetParentGrid(_grid);
-            // The item is recorded in NewItems before the insert, so it stays recorded there even
-            // if the insert throws for a bad index.
-            if (this != _grid.NewItems)
-            {
-                _grid.NewItems.Add(value);
-            }
+            // A bad index throws here, before the item is recorded in NewItems.
             List.Insert(index , value);
-            _grid.Invalidate();
+            AfterInsert(index, new GridItem[] { value });
+        }
+
+        /// <summary>
+        /// Inserts the elements of a <see cref="GridItem"/> array as one block, the first of them at
+        /// <i>index</i>. A bad index or a null entry throws before anything is inserted.
+        /// </summary>
+        public void InsertRange(int index, GridItem[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentException("values is null");
+            }
+            if (Array.IndexOf(values, null) >= 0)
+            {
+                throw new ArgumentException("values contains null");
+            }
+            if (index < 0 || index > List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i].SetParentGrid(_grid);
+                List.Insert(index + i, values[i]);
+            }
+            AfterInsert(index, values);
         }
 
         /// <summary>
@@ -314,5 +336,58 @@
         {
             return InnerList.IndexOf(value);
         }
+
+        /// <summary>
+        /// Records a block of rows just inserted in NewItems and keeps the selection on its row.
+        /// </summary>
+        private void AfterInsert(int index, GridItem[] values)
+        {
+            // The grid's NewItems list is itself a GridItemCollection. This check stops an add to
+            // NewItems from adding the item to itself again, which would recurse without end.
+            if (this != _grid.NewItems)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    _grid.NewItems.Add(values[i]);
+                }
+                // A selected index past the old last row names no row, so it is left alone.
+                int selected = _grid.SelectedItem;
+                if (selected >= index && selected < List.Count - values.Length)
+                {
+                    _grid.SetSelectedItem = selected + values.Length;
+                }
+            }
+            _grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops a block of rows just removed from NewItems and keeps the selection on its row.
+        /// </summary>
+        private void AfterRemove(int index, GridItem[] removed)
+        {
+            if (this != _grid.NewItems)
+            {
+                for (int i = 0; i < removed.Length; i++)
+                {
+                    if (_grid.NewItems.Contains(removed[i]))
+                    {
+                        _grid.NewItems.Remove(removed[i]);
+                    }
+                }
+                // A selected row below the block moves up with it. One inside the block gives way
+                // to the row that takes its place, to the new last row, or to -1 if none is left.
+                int selected = _grid.SelectedItem;
+                if (selected > index)
+                {
+                    selected = Math.Max(index, selected - removed.Length);
+                }
+                selected = Math.Min(selected, List.Count - 1);
+                if (selected != _grid.SelectedItem)
+                {
+                    _grid.SetSelectedItem = selected;
+                }
+            }
+            _grid.Invalidate();
+        }
     }
 }
